After the relay link drops or a connect attempt fails, the app sits out the whole wait before trying again, even when it knows the network is back. Let callers ask the live connection to reconnect right away, so pet state and reminders resume promptly. Without such a request, waits stay as they are.

The pause between connect attempts lives in DelayAsync, which awaits Task.Delay with the loop's cancellation token. Only two things can end it: the full delay passing, which returns true, or cancellation, which returns false. The owner can therefore shorten a wait only by cancelling, and a false result probably ends the loop for good. The presence controller starts this connection and fetches over the ordinary route while it is not connected, so a long pause after a laptop wakes or a network returns leaves it without live pushes for no good reason.

I want a third way out of the wait that still means "carry on". A public RetryNow completes a TaskCompletionSource held in a volatile field, and DelayAsync waits for whichever finishes first, that source or the delay. Cancelling a linked token would also work, but then the catch has to tell two kinds of cancellation apart. WaitAsync with a timeout would throw on every ordinary wait. Since Task.WhenAny does not throw when the delay is cancelled, the result can simply come from the token. DelayAsync has to become an instance method to reach the field.

The source exists only during a wait, so a call at any other moment is dropped and does not cut short some later pause. That also means a ConnectFailed handler calling RetryNow should not produce a tight loop, provided the event is raised before the wait begins, which I still have to check. The continuation must run asynchronously, otherwise the next connect attempt could start on the caller's thread. When a wait ends early, its timer lingers until the delay passes or the token is cancelled, which is harmless. I leave the growth of the delay alone: the request buys one prompt attempt.

Take a 30 second delay with the network back after 5. Today DelayAsync returns true at 30 seconds whatever the app knows; with RetryNow called at 5 it returns true at about 5. With no call it still returns true at 30, and cancellation at 5 still gives false. A test should pin down those three outcomes, plus a call made outside a wait having no effect on the next one.

@@ -19,6 +19,7 @@
     private Task? _loop;
     private volatile bool _connected;
     private volatile ClientWebSocket? _ws;
+    private volatile TaskCompletionSource? _retryWait;  // set only while the loop waits to reconnect
 
     public event Action<string>? Log;
     public event Action? Connected;
@@ -141,10 +142,21 @@
         catch (Exception ex) { Log?.Invoke("live frame error " + ex.Message); }
     }
 
-    private static async Task<bool> DelayAsync(TimeSpan delay, CancellationToken ct)
+    /// <summary>
+    /// Ends a wait between connect attempts early, so the loop tries again at once. Does nothing when
+    /// the loop is not waiting: while connected, during an attempt, before the start or after the stop.
+    /// </summary>
+    public void RetryNow() => _retryWait?.TrySetResult();
+
+    /// <summary>Waits for the delay or for <see cref="RetryNow"/>; false when cancelled.</summary>
+    private async Task<bool> DelayAsync(TimeSpan delay, CancellationToken ct)
     {
-        try { await Task.Delay(delay, ct).ConfigureAwait(false); return true; }
-        catch (OperationCanceledException) { return false; }
+        // Asynchronous continuations keep the loop off the thread that calls RetryNow.
+        var wait = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _retryWait = wait;
+        await Task.WhenAny(Task.Delay(delay, ct), wait.Task).ConfigureAwait(false);
+        _retryWait = null;
+        return !ct.IsCancellationRequested;
     }
 
     private static async Task CloseQuietlyAsync(ClientWebSocket ws)
